Once the table or column drop-down in the verification criteria editor has fetched its list, the user has no way to ask for a fresh one. A table or column that appears in the database while the editor is open stays out of reach until the editor reloads its value, and that discards choices not yet saved. Pressing F5 in either drop-down should make its list be fetched again the next time it opens. Refreshing tables should refresh columns too. The table and column currently chosen must stay selected, saved or not.

Load is where both combos are put into their lazy state. It clears the items, sets IsDataLoaded to false, and puts back only the saved table or column. The comment there says what the flag does: with it reset, the next drop-down fetches the full list through DelayLoadData. After that fetch the flag presumably stays true, so every later opening shows the same items. In the lines I am working on, Load is the only thing that takes the table combo back to the unloaded state.

The fetch itself is already suited to a refresh. HandleTables_DelayLoadData asks the designer for RequestTableList(true), so a second fetch asks for a current list, not a remembered one. What is missing is a way for the user to trigger it. I use F5, the usual refresh key, and only while one of the two combos has the focus.

The tempting shortcut is to call Load from the key handler. It would reset the lists, but it reads Criteria.Table, Criteria.Column and Criteria.Value, so a choice or input text not yet saved would be replaced by the stored one. Setting IsDataLoaded to false and leaving the items alone is no better: I cannot assume the combo empties itself before the fetched items arrive, and the entries might appear twice. The safe state is the one Load already produces, a combo holding just its selected item with the flag down. So I move that sequence into a small helper, ResetItems, which takes the combo and the item to keep, and let both Load and the key handler use it.

Order matters. Selecting a table raises SelectedIndexChanged, and its handler clears the column combo. Load copes by filling the column after the table, and that order has to survive the move into the helper. The key handler has the same problem with live values, so it reads the selected column before it touches the table and puts it back afterwards. When F5 comes from the column combo, the table is left alone and only the column list is reset.

Take a criteria saved with table Invoices and column Number. The user opens the table list, sees Invoices and Orders, and picks Orders and its column Total. A table Receipts is then created. Today F5 does nothing in this control, the list keeps its two entries, and a call to Load would go back to Invoices and Number. With the new handler, F5 in the table combo leaves Orders as its only item, still selected, with Total still selected in the column combo and both flags false. The next opening calls RequestTableList(true), which can now bring in Receipts. If no table is selected, the helper gets null, the combo ends up empty and unloaded, and nothing is selected.

Two details of the key handling need care. I compare KeyData with Keys.F5, so Shift+F5 or Ctrl+F5 is not taken. If the list is open when the key arrives, I close it before reading the selection, because emptying the items under an open list would be confusing. The list does not reopen by itself; fetching stays tied to the next drop-down.

Reselecting the same items raises the selection events again, just as Load does. Whether the surrounding edit panel then regards the value as modified still has to be checked; it would be harmless, since the selections are the same ones. A host that binds F5 to a menu shortcut will receive the key first, and that also deserves a look. VerificationProcessDesigner implements the control's IDesigner interface, which needs no new member for this.

A test should pin down that F5 in the table combo keeps an unsaved table and column and leads to another table request at the next opening, that F5 in the column combo does not reset the table combo, that Shift+F5 changes nothing, and that Load still ends with the saved column selected after the saved table.

@@ -33,6 +33,9 @@
 			this.uxInputValue.CacheTokens = false;
 			this.uxInputValue.SupportsGoToDefinition = false;
 			this.uxInputValue.ResolveTokens += new EventHandler<Obnevio.UI.TokenTextBox.ResolveTokensEventArgs>(uxInputValue_ResolveTokens);
+			// F5 in either combo makes its list be fetched again.
+			this.uxTable.KeyDown += new KeyEventHandler(HandleList_KeyDown);
+			this.uxColumn.KeyDown += new KeyEventHandler(HandleList_KeyDown);
 		}
 		#endregion
 
@@ -79,28 +82,13 @@
 			// never be dirty.
 
 			// Table
-			this.uxTable.Items.Clear();
-			// Resetting IsDataLoaded makes the next drop-down fetch the full list through
-			// DelayLoadData, instead of showing only the saved item.
-			this.uxTable.IsDataLoaded = false;
-
-			if (this.Criteria.Table != null)
-			{
-				this.uxTable.Items.Add(this.Criteria.Table);
-				// Selecting the table raises SelectedIndexChanged, whose handler clears the column
-				// combo. The column must therefore be filled after the table, or the saved column
-				// would be wiped.
-				this.uxTable.SelectedIndex = 0;
-			}
+			// Selecting the table raises SelectedIndexChanged, whose handler clears the column
+			// combo. The column must therefore be filled after the table, or the saved column
+			// would be wiped.
+			ResetItems(this.uxTable, this.Criteria.Table);
 
 			// Column
-			this.uxColumn.Items.Clear();
-			this.uxColumn.IsDataLoaded = false;
-			if (this.Criteria.Column != null)
-			{
-				this.uxColumn.Items.Add(this.Criteria.Column);
-				this.uxColumn.SelectedIndex = 0;
-			}
+			ResetItems(this.uxColumn, this.Criteria.Column);
 
 			this.uxInputValue.Text = this.Criteria.Value;
 			this.UpdateUI();
@@ -154,6 +142,19 @@
 		#endregion
 
 		#region Private
+
+		private static void ResetItems(ComboBoxEx combo, object selected)
+		{
+			combo.Items.Clear();
+			// Resetting IsDataLoaded makes the next drop-down fetch the full list through
+			// DelayLoadData, instead of showing only the selected item.
+			combo.IsDataLoaded = false;
+			if (selected != null)
+			{
+				combo.Items.Add(selected);
+				combo.SelectedIndex = 0;
+			}
+		}
 
 		private void UpdateUI()
 		{
@@ -169,6 +170,23 @@
 
 		#region Event Handlers
 
+		private void HandleList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F5)
+				return;
+
+			// An open list is closed before its items are replaced.
+			((ComboBoxEx)sender).DroppedDown = false;
+
+			// Resetting the table clears the column combo, so the column is read first.
+			object column = this.uxColumn.SelectedItem;
+			if (sender == this.uxTable)
+				ResetItems(this.uxTable, this.uxTable.SelectedItem);
+
+			ResetItems(this.uxColumn, column);
+			e.Handled = true;
+		}
+
 		private void HandleTables_DelayLoadData(object sender, ComboBoxEx.DelayLoadEventArgs e)
 		{
 			// Runs when the table combo needs its full list, and asks the designer to refresh its
